Connection.Validate cannot be used just to look at a connection. Every time it finds a problem it also repairs it. It resets an anchor or deletes a drawn connector from the flowchart, and it marks the block as changed. So there is no way to list what is wrong with a chart, for example to show the user before they agree to fixes, without the chart being altered.

Validate should also offer a check-only mode. That mode reports the same first problem with the same code and says what the repair would be. It leaves the connection, the block and the flowchart untouched. Existing callers must keep today's repairing behaviour.

Validate takes the source block, an ErrorList and an importing flag. It walks a fixed set of rules and stops at the first one that fires. For codes 2 and 3 it writes a new anchor into the connection. For code 4 it copies the anchor of the connector's last point into DestAnchor. For codes 5 and 9 it sets DestAnchor back to None. For code 6 it calls block.Flowchart.Connectors.RemoveAt(cnr). In every one of those branches it also sets block.ChangesMade = true. Finding a problem and fixing it are the same step, and a caller cannot ask for one without the other.

That matters because the repairs are not small. Code 6 deletes a drawn line segment from the flowchart, and block.ChangesMade probably drives the "unsaved changes" state of the editor. A viewer or a pre-save report that only wants to know whether a connection is consistent would, as a side effect, alter the chart and flag it as modified.

The copy constructor suggests an obvious workaround: validate a throwaway copy made with new Connection(connection). That does not help. The copy only isolates the five link properties. The code 6 repair reaches through block.Flowchart and removes a connector that belongs to the real chart, and ChangesMade is set on the real block. To make a copy truly safe, the caller would also have to clone the block and its flowchart, which is far too heavy for a check. A second, separate checking method that restates the rules is the other option. But then the two sets of rules would drift apart the first time someone adjusts an offset or a condition. The rules need to stay in one place.

So I keep a single body and give it a repair parameter. The existing three-argument Validate stays with the same signature and simply forwards with repair set to true. That way anything calling it today gets exactly the same results, messages and side effects. The new four-argument overload holds the body. Each place that currently mutates something is split so that the mutation and the ChangesMade assignment happen only when repair is true.

In check-only mode the first line of each report stays word for word the same, including the "Invalid Connection (Code=n)" prefix and the Code 9 import wording. Only the second, indented line changes from "was reset" or "was removed" to "would be reset" or "would be removed", followed by the value the repair would use. The return code is identical in both modes. A caller can therefore compare codes from a check pass and a repair pass directly.

The code 3 branch needs the most care. Today it assigns SourceAnchor directly inside the block-type tests. I want the message in check-only mode to name the anchor that would be chosen, so the choice has to be computed without being stored. I introduce a local newSource that starts at Anchor.None and is filled in by the same tests. A COneDestinationBlock gets BottomCenter. A CTwoDestinationBlock gets BottomLeft or MidLeft depending on Height % 2 when no right-side source anchor is in use, and BottomCenter otherwise. Only when repairing is newSource copied into SourceAnchor. The block.Connections.Find(Connections.IsRightSideAnchorSource) call runs before any assignment in both the old and the new arrangement, and this connection's SourceAnchor is still None at that moment in both. So the choice cannot differ between modes. A block of neither type keeps None and still returns code 3, exactly as the existing comment says. In check-only mode its message reads "would be reset to None".

Code 4 works the same way. The anchor at the connector's last point goes into a local first. When repairing, it is assigned to DestAnchor and reported as before. When checking, it is only reported. For codes 5 and 9, the importing flag still picks which first message and which code are produced, because that part sits before the repair and is not touched. Only the reset to None and the ChangesMade flag move under the repair condition.

Code 6 is the one whose repair touches the flowchart. In check-only mode RemoveAt is skipped, so the connector collection keeps its keys and order. The comment above that check says the drawn connector "is discarded", which becomes only half true. I reword it to say a check-only call reports the removal instead of doing it. The header comment at the top of the class also describes Validate as always repairing and always setting block.ChangesMade, so it needs rewording to cover both modes.

One consequence needs stating in the documentation. Because a check-only call fixes nothing, calling it again returns the same code. The repeat-until-zero pattern that the existing summary recommends for repairing calls does not work in this mode. A check-only caller sees only the first problem on a connection. I say so in the summary of the new overload, so nobody writes a loop around it that never ends.

Take a COneDestinationBlock whose connection has a DestBlock but SourceAnchor None. Today Validate sets SourceAnchor to BottomCenter, adds "  Source Anchor was reset to BottomCenter.", sets ChangesMade and returns 3. With the new overload and repair false, it returns 3 and adds the same Code=3 line followed by "  Source Anchor would be reset to BottomCenter.". SourceAnchor stays None and ChangesMade keeps whatever value it had. A second example is a CTwoDestinationBlock of Height 4 with no right-side source anchor in use. The repairing call stores BottomLeft. The check-only call names BottomLeft and stores nothing.

For a code 6 case, suppose a connector starts at the right row and column with the right anchor but its last point is not at DestBlock. The repairing call removes the connector and returns 6. The check-only call returns 6, adds "  Connector would be removed." and leaves the connector in place.

Nothing changes for a valid connection. The connector search and the offset computation run before any repair point and are shared by both modes, and a connection that fires no rule still falls through to return 0 either way.

Tests should pin down two things. First, the three-argument call must match the old behaviour for each code: same return value, same two messages, same mutation and ChangesMade set to true. Second, for each code, a check-only call must return the same value as the repairing call on an identical setup. It must also leave SourceAnchor, DestAnchor, the flowchart's connectors and block.ChangesMade exactly as they were. A test for the neither-type code 3 case and a code 4 case whose connector ends in an unusual anchor would also confirm that the "would be" message names the value the repairing call then stores.

@@ -2,10 +2,12 @@
  * A Connection records one link from a flowchart block to a destination block: its type, the
  * anchor at each end, a one-scan-wait flag and a Dirty flag. The constructors and CopyFrom fill
  * these values, and ToString formats them for diagnostics through App.DbgAnchorNames. Validate
- * checks the connection against the connectors stored in the source block's flowchart. It repairs
- * the first problem it finds by resetting an anchor or removing a connector, adds messages to the
- * ErrorList and sets block.ChangesMade. It then returns a ConnectionValidate code, or 0 when no
- * problem was found.
+ * checks the connection against the connectors stored in the source block's flowchart. It reports
+ * the first problem it finds and adds messages to the ErrorList. By default it also repairs that
+ * problem by resetting an anchor or removing a connector and sets block.ChangesMade; in check-only
+ * mode the connection, the block and the flowchart are left untouched and the messages say what
+ * the repair would be. Either way it returns a ConnectionValidate code, or 0 when no problem was
+ * found.
  */
 using LANTALOR.Net.Utilities;
 
@@ -114,15 +116,31 @@
         /// </summary>
         public int Validate(CBlockBase block, ErrorList errors, bool importing)
         {
+            return Validate(block, errors, importing, true);
+        }
+        /// <summary>
+        /// Same as the overload above when repair is true. When repair is false nothing is changed:
+        /// the anchors, the flowchart's connectors and block.ChangesMade keep their values, the
+        /// same code is returned as a repairing call would return, and the follow-up message says
+        /// what would be reset or removed. Because nothing is fixed, calling again gives the same
+        /// code, so only the first problem of a connection can be reported this way.
+        /// </summary>
+        public int Validate(CBlockBase block, ErrorList errors, bool importing, bool repair)
+        {
             if (DestBlock == null)
             {
                 // Without a destination block, any destination anchor is inconsistent.
                 if (DestAnchor != Anchor.None)
                 {
                     errors.Add(string.Format("Invalid Connection (Code=2); No DestBlock, DestAnchor should be None; SrcBlk:({0}), Conn:{1})", block.Address, this));
-                    errors.Add("  Destination anchor was reset to Anchors.None!");
-                    DestAnchor = Anchor.None;
-                    block.ChangesMade = true;
+                    if (repair)
+                    {
+                        errors.Add("  Destination anchor was reset to Anchors.None!");
+                        DestAnchor = Anchor.None;
+                        block.ChangesMade = true;
+                    }
+                    else
+                        errors.Add("  Destination anchor would be reset to Anchors.None!");
                     return (int)ConnectionValidate.DestAnchorShouldBeNone;
                 }
             }
@@ -133,9 +151,11 @@
                     errors.Add(string.Format("Invalid Connection (Code=3); DestBlock valid, SourceAnchor should NOT be None; SrcBlk:({0}); Connection:({1})", block.Address, this));
                     // A one-destination block leaves from the bottom centre. For a block of
                     // neither type the anchor stays None, yet code 3 is still returned.
+                    // The repair anchor is worked out first and stored only when repairing.
+                    Anchor newSource = Anchor.None;
                     if (block is COneDestinationBlock)
                     {
-                        SourceAnchor = Anchor.BottomCenter;
+                        newSource = Anchor.BottomCenter;
                     }
                     else if (block is CTwoDestinationBlock)
                     {
@@ -144,13 +164,19 @@
                             // With no right-side source anchor in use, the left side is chosen;
                             // blocks of even height leave from the bottom corner, e.g. Height 4 gives
                             // BottomLeft and Height 3 gives MidLeft.
-                            if (block.Height % 2 == 0) SourceAnchor = Anchor.BottomLeft;
-                            else SourceAnchor = Anchor.MidLeft;
-                        }
-                        else SourceAnchor = Anchor.BottomCenter;
-                    }
-                    errors.Add(string.Format("  Source Anchor was reset to {0}.", SourceAnchor));
-                    block.ChangesMade = true;
+                            if (block.Height % 2 == 0) newSource = Anchor.BottomLeft;
+                            else newSource = Anchor.MidLeft;
+                        }
+                        else newSource = Anchor.BottomCenter;
+                    }
+                    if (repair)
+                    {
+                        SourceAnchor = newSource;
+                        errors.Add(string.Format("  Source Anchor was reset to {0}.", SourceAnchor));
+                        block.ChangesMade = true;
+                    }
+                    else
+                        errors.Add(string.Format("  Source Anchor would be reset to {0}.", newSource));
                     return (int)ConnectionValidate.SourceAnchorShouldNotBeNone;
                 }
                 else
@@ -190,9 +216,15 @@
                             errors.Add(string.Format("Invalid Connection (Code=4); DestAnchor is None, no connector should start here; SrcBlk:({0}); Connection:({1})", block.Address, this));
                             // The destination anchor is taken from the connector's last point,
                             // where the drawn line ends.
-                            DestAnchor = block.Flowchart.Connectors[cnr][block.Flowchart.Connectors[cnr].Count - 1].Anchor;
-                            errors.Add(string.Format("  Destination Anchor was reset to {0}.", DestAnchor));
-                            block.ChangesMade = true;
+                            Anchor endAnchor = block.Flowchart.Connectors[cnr][block.Flowchart.Connectors[cnr].Count - 1].Anchor;
+                            if (repair)
+                            {
+                                DestAnchor = endAnchor;
+                                errors.Add(string.Format("  Destination Anchor was reset to {0}.", DestAnchor));
+                                block.ChangesMade = true;
+                            }
+                            else
+                                errors.Add(string.Format("  Destination Anchor would be reset to {0}.", endAnchor));
                             return (int)ConnectionValidate.DestAnchorIsNoneNoConnectorShouldStartHere;
                         }
                     }        // end: if (DestAnchor == Anchor.None)
@@ -211,23 +243,33 @@
                             else
                                 errors.Add(string.Format("Invalid Connection (Code=5); DestAnchor is valid, but no Connector starts here; SrcBlk:({0}); Connection:({1})", block.Address, this));
                             // In both cases the connection is cut back to match the drawing, which
-                            // has no connector here.
-                            DestAnchor = Anchor.None;
-                            errors.Add("  Destination Anchor was reset to Anchors.None.");
-                            block.ChangesMade = true;
+                            // has no connector here; a check-only call only says so.
+                            if (repair)
+                            {
+                                DestAnchor = Anchor.None;
+                                errors.Add("  Destination Anchor was reset to Anchors.None.");
+                                block.ChangesMade = true;
+                            }
+                            else
+                                errors.Add("  Destination Anchor would be reset to Anchors.None.");
                             return stat2;
                         }
                         // The connector's last point must be at the DestBlock's row and column
                         // with the same anchor. Otherwise the drawn connector, not the connection,
-                        // is discarded.
+                        // is discarded; a check-only call reports the removal instead of doing it.
                         ConnectorPoint cp = block.Flowchart.Connectors[cnr][block.Flowchart.Connectors[cnr].Count - 1];
                         if (cp.Address.Row != DestBlock.Row || cp.Address.Col != DestBlock.Col ||
                             cp.Anchor != DestAnchor)
                         {
                             errors.Add(string.Format("Invalid Connection (Code=6); DestAnchor is valid, but Connector does not end at DestBlock; SrcBlk:({0}); Connection:({1})", block.Address, this));
-                            block.Flowchart.Connectors.RemoveAt(cnr);
-                            errors.Add("  Connector was removed.");
-                            block.ChangesMade = true;
+                            if (repair)
+                            {
+                                block.Flowchart.Connectors.RemoveAt(cnr);
+                                errors.Add("  Connector was removed.");
+                                block.ChangesMade = true;
+                            }
+                            else
+                                errors.Add("  Connector would be removed.");
                             return (int)ConnectionValidate.DestAnchorValidButConnectorDoesntEndAtDestBlock;
                         } // end: if (cp.Address.Row != DestBlock.Row || cp.Address.Col != DestBlock.Col || cp.Anchor != DestAnchor)
                     }     // end: DestAnchor is valid
